When the document dialog blocks the address number, the only sign is that its label turns light blue, the search button disappears and the number box goes grey. Nobody can tell whether the status, a source voucher, read-only mode, a finance booking or a link record is the cause. Resting the mouse on the address number label should show, in German, why it is blocked. The block should also end properly: once nothing blocks the address any more, for example after a document goes back to unbearbeitet, the search button and number box must be usable again, not just the label gold. The rules for what blocks the address stay as they are.

The status redraw ends with one large condition that decides whether the address number may be changed. It combines five questions: is the status at most unbearbeitet, is there no source voucher, is the mode something other than lesen, is there no finance booking (unless AdresseAendernBeiUnbearbeitetBelegen permits the change anyway), and is there no link record. The answer collapses into a single true or false, and all the user gets to see is a label colour, a missing search button and a disabled box.

That collapse is the cause of the first problem. The code knows exactly which question failed, but drops that knowledge the moment the condition is evaluated. Someone facing a light blue label has to guess whether changing the status would help or whether the document can never take another address because it came from another voucher.

The second problem sits in the two branches. The locking branch hides bAdrSuchen and disables adressNumberBox, while the other branch only paints lblAdrNr gold. Nothing there turns the controls back on. If a redraw locks the address and a later one finds no reason left, the label claims the number is editable while the box stays disabled. A tooltip that explains locks would make this worse, since it would be empty at the very moment the user wonders why the box is dead. So the explanation and the release belong together.

I split the condition into a set of reasons, held in a small flags enum private to the form. GetAddressLockReasons collects them, DescribeAddressLock turns them into text, and ApplyAddressLock updates the controls. An empty set means editable, a non-empty one means locked. Flags suit this because several causes can hold at once, and a user who removes one should know that another is waiting.

The alternative closest to the present code is to keep the boolean and work out a text beside it. That would state the same rules twice, and the two copies would sooner or later disagree, leaving a tooltip that names a cause which is not the one doing the locking. Deriving both the lock and its text from one value rules that out. A message box on a click is another option, but it interrupts, and the label probably already has a click action of its own that I do not want to disturb.

The translation of the rules has to be exact. The negated status test becomes a strictly greater comparison with unbearbeitet, the source voucher test becomes greater than 0, and the mode test becomes equality with lesen. The finance part becomes a booking that exists while the setting is off. With the setting on, a booking is no reason in itself, and a document past unbearbeitet is still locked through its status, just as today.

The link record needs more thought. LinkBelegvorhanden runs its query on every read, and the present condition reaches it only when everything before it would allow editing. Asking it unconditionally would give a fuller list but add a database query to every redraw of a document that is locked anyway. I keep the present order and ask for the link only when the set is still empty. The price is that a processed document with a link record names only its status at first; once the status is reset, the next redraw names the link. I accept that and say so in the comment.

Take a document with status unbearbeitet, SourceVoucherId 17, mode aendern and no finance booking. Under the present lines the source test fails, the label turns light blue, the button is hidden and the box is disabled, and that is all. Under the new lines the set holds just SourceVoucher, the controls end up the same, and the tooltip reads "Die Adressnummer ist gesperrt:" followed by "- Der Beleg wurde aus einem anderen Beleg erzeugt." on the next line.

Now take a document with SourceVoucherId 0, no booking and no link record that is first drawn with a status above unbearbeitet and then set back to unbearbeitet in an editable mode. Today the first redraw disables the box and the second only paints the label gold, so the box remains disabled. With the new lines the first redraw stores StatusTooFar, possibly together with ReadOnly. The second gets an empty set, sees that the previous one was not empty, shows the button, enables the box and clears the tooltip.

I deliberately do not switch the controls on every time the set is empty. On the first redraw of an editable document the form has not locked anything, so whatever state the controls start in is left alone, exactly as now. Only a lock that this method applied is undone by it, and for that the form remembers the last set of reasons in a field. That also keeps the release from overriding a choice made elsewhere on a form whose address was never locked.

The tooltip goes on the label because a disabled control gets no mouse messages in Windows Forms, so a hint on the number box would never appear when it matters, and the search button is hidden at that point. The label is only recoloured, never disabled by these lines. I assume ButtonField derives from Control, which its use as a coloured form element strongly suggests. An empty string passed to SetToolTip removes the hint, so an editable address shows nothing.

The ToolTip component is created once in InitializeForm and placed in the components container, making one first if none exists yet. The form's dispose code probably disposes that container in the usual way, which is worth confirming. I raise AutoPopDelay to 20 seconds, since several reasons may be listed and the standard five seconds is short for reading them. The sentences are German because the status names and dialog answers in this code are German, and I word them without umlauts so that the encoding of the source cannot matter.

Callers notice nothing in the interface of the form. Constructors and public members keep their signatures, and callers that open a document with AccessRight.lesen go through the same lock rules as before. What changes for them is what the user sees: the hint on the label, and controls that come back when the lock ends. The comments on the label and the number box name who sets their state, so they have to follow the new division of work.

Tests should pin each reason on its own: a status above unbearbeitet, a source voucher above 0, mode lesen, a booking with the setting off, and a link record. Each should lock the address and yield exactly its own line. A booking with the setting on and no other reason should leave the address editable. Two combinations deserve a case too: a source voucher plus a booking should list both, and a source voucher plus a link record should list only the first and run no link query. Finally, a lock followed by a redraw without reasons should give a visible button, an enabled box, a gold label and an empty hint.

@@ -4,7 +4,8 @@
  * the controls, then LoadDocument creates or loads the document, checks access and locks, binds
  * the header fields and positions grid, and counts the linked DMS documents. The BelStatus
  * property is where all status changes pass: each set redraws the status display, which shows or
- * hides the OK, booking and continue-editing buttons and can lock the address number.
+ * hides the OK, booking and continue-editing buttons and locks or releases the address number;
+ * the tooltip of the address number label tells why it is locked.
  * OnEditClicked and HandleStatusSelection let the user move a finished document back into an
  * editable status through a choice dialog.
  */
@@ -85,6 +86,7 @@
         }
         /// <summary>
         /// Unlike FibuBelegvorhanden, this runs its query on every read, with no caching.
+        /// GetAddressLockReasons therefore reads it only when nothing else locks the address.
         /// </summary>
         bool LinkBelegvorhanden
         {
@@ -93,6 +95,34 @@
                 return AppState.Sql.QuerySingle<int>($"{StringTable.BPy()}{Document.VorgangsID}{StringTable.GetText40()}") > 0;
             }
         }
+        /// <summary>
+        /// Reasons that keep the address number of the document from being changed. Several can
+        /// apply at once; None means that the address number is editable.
+        /// </summary>
+        [Flags]
+        enum AddressLockReasons
+        {
+            None = 0,
+            /// <summary>The status is beyond unbearbeitet.</summary>
+            StatusTooFar = 1,
+            /// <summary>The document has a source voucher.</summary>
+            SourceVoucher = 2,
+            /// <summary>The document is in mode lesen.</summary>
+            ReadOnly = 4,
+            /// <summary>A finance booking exists and the settings do not allow a change.</summary>
+            FinanceBooking = 8,
+            /// <summary>A link record exists for the document.</summary>
+            LinkRecord = 16
+        }
+        /// <summary>
+        /// The reasons applied by the last status redraw. ApplyAddressLock compares against them,
+        /// so that it only switches on controls which it has switched off itself.
+        /// </summary>
+        AddressLockReasons addressLock = AddressLockReasons.None;
+        /// <summary>
+        /// Shows the lock reasons on the address number label; created in InitializeForm.
+        /// </summary>
+        System.Windows.Forms.ToolTip addressLockToolTip = null;
         DocumentStatus _belstatustemp = DocumentStatus.none;
         DataTable AdressTable = new DataTable();
         public int WandelID
@@ -196,6 +226,9 @@
             if (TopLevel) Bounds = FormDragHelper.AttachDragging(headerPanel);
             else Padding = new Padding(0);
             TAB.TabPages.Remove(tabSeller);
+            if (components == null) components = new System.ComponentModel.Container();
+            // Several reasons can be listed, so the hint stays longer than the standard 5 seconds.
+            addressLockToolTip = new System.Windows.Forms.ToolTip(components) { AutoPopDelay = 20000 };
         }
 
         bool isLoaded = false;
@@ -438,24 +471,62 @@
                 tBelegstatus.ForeColor = Color.Crimson;
             }
 
-            // The address number stays editable only when all of these hold: the status is at most
-            // unbearbeitet, there is no source voucher, the form is not read-only, there is no
-            // finance booking (or the setting allows address changes on unprocessed documents),
-            // and no link record exists. For example, a new document with source voucher 0 and no
-            // bookings gets the gold label. Otherwise the label turns light blue and the search
-            // button and number box are switched off.
-            if (!(dbBelstatus <= DocumentStatus.unbearbeitet && Document.SourceVoucherId <= 0 && Document.Modus != AccessRight.lesen && (!FibuBelegvorhanden || AppSettings.AdresseAendernBeiUnbearbeitetBelegen)) || // if unbearbeitet and ohne aus_id and not lesen and no finanbuchhaltungsbeleg
-                LinkBelegvorhanden)
-                {
-                lblAdrNr.ForeColor = Color.LightBlue;
-                lblAdrNr.UnderlineColor = Color.LightBlue;
-                bAdrSuchen.Visible = adressNumberBox.Enabled = false;
-            }
-            else
-            {
-                lblAdrNr.ForeColor = Color.Gold;
-                lblAdrNr.UnderlineColor = Color.Gold;
-            }
+            ApplyAddressLock(GetAddressLockReasons(dbBelstatus));
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the address number from being changed. It stays editable
+        /// only when the status is at most unbearbeitet, there is no source voucher, the form is
+        /// not read-only, there is no finance booking (or the setting allows address changes on
+        /// unprocessed documents), and no link record exists. For example, a new document with
+        /// source voucher 0 and no bookings or links gives None.
+        /// </summary>
+        AddressLockReasons GetAddressLockReasons(DocumentStatus dbBelstatus)
+        {
+            AddressLockReasons reasons = AddressLockReasons.None;
+            if (dbBelstatus > DocumentStatus.unbearbeitet) reasons |= AddressLockReasons.StatusTooFar;
+            if (Document.SourceVoucherId > 0) reasons |= AddressLockReasons.SourceVoucher;
+            if (Document.Modus == AccessRight.lesen) reasons |= AddressLockReasons.ReadOnly;
+            if (FibuBelegvorhanden && !AppSettings.AdresseAendernBeiUnbearbeitetBelegen) reasons |= AddressLockReasons.FinanceBooking;
+            // The link query runs on every read, so it is asked only when nothing else locks the
+            // address. A link record is therefore never listed together with another reason.
+            if (reasons == AddressLockReasons.None && LinkBelegvorhanden) reasons = AddressLockReasons.LinkRecord;
+            return reasons;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text with one line per reason. None gives an empty text, which
+        /// removes the tooltip.
+        /// </summary>
+        static string DescribeAddressLock(AddressLockReasons reasons)
+        {
+            if (reasons == AddressLockReasons.None) return string.Empty;
+            List<string> lines = new List<string> { "Die Adressnummer ist gesperrt:" };
+            if (reasons.HasFlag(AddressLockReasons.StatusTooFar)) lines.Add("- Der Beleg ist nicht mehr unbearbeitet.");
+            if (reasons.HasFlag(AddressLockReasons.SourceVoucher)) lines.Add("- Der Beleg wurde aus einem anderen Beleg erzeugt.");
+            if (reasons.HasFlag(AddressLockReasons.ReadOnly)) lines.Add("- Der Beleg ist im Lesemodus.");
+            if (reasons.HasFlag(AddressLockReasons.FinanceBooking)) lines.Add("- Zum Beleg existiert eine Finanzbuchung.");
+            if (reasons.HasFlag(AddressLockReasons.LinkRecord)) lines.Add("- Zum Beleg existiert ein Link-Eintrag.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// With any reason the label turns light blue and the search button and number box are
+        /// switched off; without one the label is gold. The two controls are switched on again
+        /// only if an earlier call switched them off.
+        /// </summary>
+        void ApplyAddressLock(AddressLockReasons reasons)
+        {
+            bool wasLocked = addressLock != AddressLockReasons.None;
+            bool isLocked = reasons != AddressLockReasons.None;
+            addressLock = reasons;
+            Color labelColor = isLocked ? Color.LightBlue : Color.Gold;
+            lblAdrNr.ForeColor = labelColor;
+            lblAdrNr.UnderlineColor = labelColor;
+            if (isLocked) bAdrSuchen.Visible = adressNumberBox.Enabled = false;
+            else if (wasLocked) bAdrSuchen.Visible = adressNumberBox.Enabled = true;
+            // The hint sits on the label because a disabled box shows no tooltip.
+            addressLockToolTip.SetToolTip(lblAdrNr, DescribeAddressLock(reasons));
         }
         /// <summary>
         /// Finance documents go through the status choice and then straight to continue editing,
@@ -612,8 +683,8 @@
         Label label2;
         Label label3;
         /// <summary>
-        /// Gold marks the address number as editable and light blue as locked; UpdateStatusDisplay
-        /// sets the colour.
+        /// Gold marks the address number as editable and light blue as locked; ApplyAddressLock
+        /// sets the colour and, while locked, a tooltip with the reasons.
         /// </summary>
         ButtonField lblAdrNr;
         Label label31;
@@ -639,8 +710,9 @@
         ComboBoxEx cbAdrAP;
         Label label5;
         /// <summary>
-        /// Value-change events are switched on only at the end of LoadDocument. UpdateStatusDisplay
-        /// can disable it.
+        /// Value-change events are switched on only at the end of LoadDocument. ApplyAddressLock
+        /// disables it together with the search button while the address is locked, and enables
+        /// both again once no reason is left.
         /// </summary>
         IAutoCompleteTarget adressNumberBox;
         ButtonField btnLand;
